The calculator reads every minus as a subtraction between two values, so a negative number cannot be entered. Expressions such as -5+3, 2*-3, 2^-1 or -(1+2) fail instead of giving a result, although they are ordinary arithmetic. A minus that stands where a value is due should negate what follows: at the start, after an opening parenthesis, or after another operator. It should bind as in written maths, so -2^2 is -4. The postfix text for such input must tell a sign from a subtraction. Ordinary subtraction must keep its postfix text and its result. A leading plus, and input with an operator left out between two values, remain unsupported.

The need comes from how a minus travels through the two stages. PostFix pushes whatever operator character it meets onto its stack, without asking whether a value stood before it. CalculatePop then starts every operator by asking Pop for two operands. A minus with only one value to work on can never satisfy that.

Take -5+3. The minus is pushed first, 5 is written out, and the plus that follows sends the minus to the output, so the postfix text is 5|-|3|+. During evaluation the minus finds one value where it wants two, and the stack is emptied. Then 3 is pushed, the plus runs into the same shortage, and the stack is emptied again. Nothing is left to return, so Run most likely ends in an InvalidOperationException when it takes its final value.

The knowledge that is missing is positional. The same character is a subtraction after a number or a closing parenthesis, and a sign anywhere else. PostFix is the only place that sees this, because the order of the infix text is gone once the tokens are written. I keep a flag, expectOperand, that starts true, becomes false when a number is written out or a ')' is met, and becomes true again once an operator or '(' is pushed. Whitespace leaves it alone, so "- 5" is read the same way as "-5".

One alternative is to glue the minus to the digits and emit "-5" as a single token. That copes with 2*-3, but not with -(1+2), where no digits follow directly, and it makes -2^2 come out as 4. Another is to write a zero in front, turning the sign into 0-5. After an operator that goes wrong: 2^-1 would become 2^0-1, which is 0 rather than 0.5, unless parentheses are invented as well. A separate one-operand operator handles all these forms in one way, so I choose that, with '~' as its character in the postfix text.

Priority decides the rest. In IsoPrior the multiplicative operators have 5 and '^' has 7. The sign gets 6. An incoming '*' carries 4, so the sign is written out before it. An incoming '^' carries 6, which the sign does not exceed, so the sign waits and the power is worked out first. For -2^2 the text becomes 2|2|^|~, which gives 4 and then -4. For 2*-3+1 it becomes 2|3|~|*|1|+, which gives -5.

The sign must not push anything off the stack when it arrives. In 2^-1 the '^' is still waiting for its right operand, and writing it out at that point would be exactly the present fault. So PostFix pushes the sign directly and moves on, with no comparison. The text is 2|1|~|^, and the result is 0.5. It also means the sign needs no incoming priority of its own. A '~' typed by a user therefore gains no meaning from this, which a test should confirm by checking that it is still refused.

On the evaluation side, CalculatePop deals with the sign before it asks for two operands. It takes one value through a one-argument Pop, built in the same style as the existing one, and pushes the negated value. If there is nothing to negate it pushes nothing, so a lone "-" still leaves an empty stack, as it does now. The description of mStack says that every operator replaces the top two values, which stops being true, so it needs the exception spelled out.

Repeated signs follow without extra work. The flag stays true after a sign, so --5 gives 5|~|~ and evaluates to 5, and 1--2 gives 1|2|~|- and evaluates to 3. One result deserves a thought: in 2^-3^2 the sign waits for the second power, so the exponent is -(3^2). That follows from the same rule that makes -2^2 equal -4, and I accept it rather than add a special case.

PostFix is public, so its text matters too. Where every minus has a value before it, the flag is false when the minus is read and the old path runs, so 1-2 still gives 1|2|- and -1. Malformed input can shift. For example, 3(-2) has no operator between its two values; it gives 1 today, by subtracting, and will give -2, the last value on the stack. I do not regard that 1 as a result worth protecting.

Tests should pin down -5+3 as -2, 2*-3 as -6, 2^-1 as 0.5, -2^2 as -4, -(1+2) as -3 and 1--2 as 3, plus a spaced form such as "- 5 + 3". They should also compare the postfix text of plain subtractions, including one after a closing parenthesis such as (4)-1, since that is where a wrong flag would turn a subtraction into a sign.

@@ -25,9 +25,14 @@
         private string mInfix;
         /// <summary>
         /// Operand stack for Run: each number is pushed, and each operator replaces the top two
-        /// values with its result.
+        /// values with its result. The sign Negate is the exception: it replaces only the top value.
         /// </summary>
         private Stack mStack;
+        /// <summary>
+        /// Stands for a minus sign, as in "-5", in the operator stack and in the postfix text, so
+        /// that it is not taken for a subtraction.
+        /// </summary>
+        private const char Negate = '~';
 
         public Calculator(string expression)
         {
@@ -104,10 +109,37 @@
             isSuccess = true;
             return isSuccess;
         }
+        /// <summary>
+        /// Takes the single operand of a sign. Returns false when there is nothing to negate.
+        /// </summary>
+        private bool Pop(out double op1)
+        {
+            bool isSuccess;
+            try
+            {
+                op1 = (double)mStack.Pop();
+            }
+            catch (InvalidOperationException)
+            {
+                op1 = 0d;
+                isSuccess = false;
+                return isSuccess;
+            }
+            isSuccess = true;
+            return isSuccess;
+        }
         private void CalculatePop(string op)
         {
             double op1;
             double op2;
+            if (op == Negate.ToString())
+            {
+                // A sign works on one value only. For "2|3|~|*", the 3 becomes -3 and the 2 stays
+                // where it is for the '*'.
+                if (Pop(out op1))
+                    Push(-op1);
+                return;
+            }
             if (!Pop(out op1, out op2))
             {
                 // Emptying the stack drops the partial results of a malformed expression.
@@ -161,6 +193,10 @@
                     return 5;
                 case '^':
                     return 7;
+                // Above the incoming 4 of * / % but not above the incoming 6 of ^, so "-2*3" is
+                // (-2)*3 while "-2^2" is -(2^2).
+                case Negate:
+                    return 6;
                 case '#':
                     return 0;
                 case ')':
@@ -216,6 +252,9 @@
             string postfix = "";
             string operand = "";
             bool inOperand = false;
+            // True while a value is due: at the start, after an operator and after '('. A '-' read
+            // then is a sign, otherwise it is a subtraction.
+            bool expectOperand = true;
             for (int i = 0; i < infix.Length; i++)
             {
                 if (Char.IsDigit(infix[i]) || infix[i] == '.')
@@ -228,13 +267,22 @@
                 {
                     postfix = postfix + operand + "|";
                     operand = "";
+                    expectOperand = false;
                 }
                 inOperand = false;
                 // Spaces only part operands and operators; they have no priority and go nowhere.
                 if (Char.IsWhiteSpace(infix[i]))
                     continue;
+                if (infix[i] == '-' && expectOperand)
+                {
+                    // A sign pops nothing: in "2^-1" the '^' still waits for its right operand.
+                    s.Push(Negate);
+                    continue;
+                }
                 if (infix[i] == ')')
                 {
+                    // The closed group is a value, so a '-' after it subtracts.
+                    expectOperand = false;
                     // A ')' writes out operators down to the matching '(', which is discarded; the
                     // ')' itself is never pushed.
                     c = Convert.ToChar(s.Pop());
@@ -257,6 +305,7 @@
                 // back before the new one.
                 s.Push(c);
                 s.Push(infix[i]);
+                expectOperand = true;
             }
             // Drops the trailing '|' left after the last token.
             op = postfix.Substring(0, postfix.Length - 1);
